The circuit breaker around message processing never notices that the connector is failing. Connector exceptions, and requests that get no reply after every attempt, end as ordinary results, so the breaker has nothing to count and a dead connector keeps being called. Such requests must count as failures. Messages that never reach the connector, or cannot be parsed, must not count either way. A request should also stop waiting once its last attempt has failed. Reply contents stay as they are, and a GetPatientRecord refused by an open breaker must not use up the 30-second allowance.

GetSystmOneFormattedResponse hands the whole of ProcessS1MessageInternal to the circuit breaker as one operation. A breaker of this shape learns about trouble through exceptions that leave the operation. ProcessS1MessageInternal has a catch for every exception around its work: it logs the text, logs "Ignored" and goes on to return an envelope. From the breaker's side a connector that throws on every call looks the same as a healthy one.

Silence is hidden as well. When the connector returns null or an empty string, the retry loop uses up its attempts, the check for a non-empty response skips the formatting, and the method returns normally with the empty data fragment. So neither of the two ways a connector can be down is ever reported, and the handler for CircuitBreakerOpenException is practically unreachable from connector trouble.

The obvious repair is to rethrow from the inner catch and leave the breaker where it is. I don't want that, because the operation covers too much. Only JSON holding a message object leads to a connector request; everything else on the channel runs through the same method and returns happily. A breaker that probably resets its count on success would be reset by that traffic between real failures. In the other direction, one malformed payload would count against a connector that was never asked anything.

So I move the breaker inward, around the connector request alone. One request with all its retries stays one breaker operation, which keeps the granularity closest to today's, where one message is one operation. Wrapping each attempt separately would make a single bad request count up to three times and would change what the configured threshold means. I keep the operation name "ProcessS1Message" as well, since whatever the breaker does with it should not shift.

The retry loop becomes a method of its own, RequestWithRetries, because it now has a contract to state: return a reply, or throw. If the last reply is null or empty it throws an IOException, and that is what the breaker sees. An exception from the connector simply passes out of it. I do not add retries for thrown exceptions. Today an exception leaves the loop at once, and repeating a request whose outcome is unknown could apply an update twice.

A truncated reply needs separate treatment. At present, after three rejected replies, a non-empty last one is still encoded and sent on as "Successful!". That has to stay, because the receiver gets that text today. The connector did answer, so I return the reply and do not report a failure. Only a complete absence of a reply counts.

The wait after the final attempt goes too. The present loop increments the counter, sleeps and doubles the delay even when no further attempt follows. RETRY_DELAY is five seconds, so three rejected replies cost 5 + 10 + 20 = 35 seconds of waiting, and the last 20 buy nothing. They would also postpone the moment the breaker learns of the failure. By sleeping only before the second and third attempts, the waits come to 15 seconds.

Take a request where the connector returns null three times. Under the present code the caller waits 35 seconds, gets the envelope with null id, type, message and xml, and the breaker records a normal completion. Under the new code the waits total 15 seconds, RequestWithRetries throws, the breaker sees the exception, ProcessS1MessageInternal logs it, and the same null-data envelope goes out.

Now take three replies of "<ClientIntegrationResponse><Response>", which validation rejects for the missing closing tag. Today that text is cleaned, encoded and returned after 35 seconds of waiting. Afterwards the same text is cleaned, encoded and returned after 15, with no exception. A request that gets a good reply first time behaves the same in both: one call, no wait, one data fragment.

The broad catch in ProcessS1MessageInternal still has a job: bad JSON, a cancelled delay and a connector failure should all end in the null-data envelope. But it must not swallow the breaker's refusal, because GetSystmOneFormattedResponse already has a dedicated handler with its own log line. An exception filter that excludes CircuitBreakerOpenException lets that one through, and the handler returns the same null-data envelope. While the breaker is open, connector requests are therefore answered straight away, and messages that need no connector are processed as usual.

Making the open state reachable exposes a second interaction. The GetPatientRecord stamp is taken before the connector is called, and inside the new arrangement it is also taken before the breaker is consulted. A request refused by the breaker would then block the next one for 30 seconds with an error about the rate constraint, although nothing was sent. I remember the previous stamp and put it back when the breaker refuses. A request that reached the connector and failed keeps its stamp, as it does now. For other functions, putting the old value back changes nothing.

Cancellation deserves a thought, since the delay sits inside the breaker operation. If the token is cancelled while waiting, the resulting exception passes through the breaker and ends in the inner catch, with the null-data envelope as today. It may be counted as one failure. I accept that: the delay is only reached after an unusable reply, so the connector had already misbehaved for that request.

One thing still has to be checked in CircuitBreaker itself: that it counts exceptions leaving the operation and rethrows them. The existing handlers around it suggest so. If it returned a default value instead, the remaining check for a non-empty response would still yield the empty data fragment. Its threshold and open period stay as configured. GetSystmOneFormattedResponse keeps its signature, and the other services that read DeviceId from this class are unaffected.

Tests should pin the counting first: enough consecutive empty or throwing connector requests open the breaker, even with unrelated channel messages in between, while a run of malformed payloads never does. Then the timing: three rejected replies mean three calls and two waits. Last, a GetPatientRecord refused by an open breaker leaves the allowance intact, a truncated final reply is still forwarded, and every failure path returns the same null-data envelope.

@@ -68,14 +68,16 @@
     private const string GetPatientRecordFunction = "GetPatientRecord";
     private const string UpdatePatientRecordFunction = "UpdatePatientRecord";
     /// <summary>
-    /// Attempts per call in ProcessS1MessageInternal; with the delay doubling after each failure
-    /// the waits are 5, 10 and 20 seconds, so three failed attempts cost 35 seconds.
+    /// Attempts per request in RequestWithRetries; the delay doubles between attempts and there is
+    /// none after the last, so the waits are 5 and 10 seconds and three failed attempts cost 15
+    /// seconds on top of the calls themselves.
     /// </summary>
     private const int RETRY_COUNT = 3;
     
     /// <summary>
     /// MinValue lets the first GetPatientRecord through; the stamp is updated only when a request
-    /// passes the 30-second gate.
+    /// passes the 30-second gate, and put back if the open circuit breaker then refuses that
+    /// request.
     /// </summary>
     private DateTime _lastGetPatientRecordRequestTime = DateTime.MinValue;
     /// <summary>
@@ -92,8 +94,10 @@
     private S1Connector _connector;
     private bool isRunning;
     /// <summary>
-    /// Wraps every connector call made from GetSystmOneFormattedResponse; its state changes are
-    /// logged and published.
+    /// Wraps every connector request made from ProcessS1MessageInternal, one operation per request
+    /// including its retries; a connector exception or the lack of any reply leaves the operation
+    /// as an exception. Messages that need no connector request do not pass through it. Its state
+    /// changes are logged and published.
     /// </summary>
     private readonly CircuitBreaker _messageProcessingCircuitBreaker;
     private CancellationToken _cancellationToken;
@@ -591,13 +595,9 @@
         // request still gets a reply.
         try
         {
-            // Apply method-level circuit breaker to prevent cascading failures
-            return await _messageProcessingCircuitBreaker.ExecuteAsync(
-                operationName: "ProcessS1Message",
-                operation: async () =>
-                {
-                    return await ProcessS1MessageInternal(message);
-                });
+            // The circuit breaker is applied further in, around the connector request alone, so
+            // that messages which never reach the connector count neither for nor against it
+            return await ProcessS1MessageInternal(message);
         }
         catch (CircuitBreakerOpenException ex)
         {
@@ -618,8 +618,9 @@
     /// <summary>
     /// Builds the full reply envelope for one raw socket message. Only JSON holding a message
     /// object is handled: its Base64 xml is decoded and, if the result starts with '&lt;', sent to
-    /// the connector. A payload that decodes to anything else leaves data at Empty_DataResponse,
-    /// and a missing xml gets "Not valid xml!".
+    /// the connector under the circuit breaker. A payload that decodes to anything else leaves data
+    /// at Empty_DataResponse, and a missing xml gets "Not valid xml!". When the breaker is open its
+    /// CircuitBreakerOpenException is passed on to the caller.
     /// </summary>
     private async Task<string?> ProcessS1MessageInternal(string? message)
     {
@@ -639,6 +640,7 @@
                         if (!string.IsNullOrEmpty(model.xml) && model.xml.TrimStart().StartsWith("<"))
                         {
                             string? response = String.Empty;
+                            DateTime previousRequestTime = _lastGetPatientRecordRequestTime;
 
                             if (model.xml.Contains("<Function>GetPatientRecord</Function>"))
                             {
@@ -658,29 +660,24 @@
                                 }
                             }
 
-                            int counter = 0;
-                            TimeSpan delay = RETRY_DELAY;
-                            // Retries while IsValidResponse rejects the reply; after RETRY_COUNT
-                            // failures the last reply is still used if it is non-empty. The delay
-                            // also runs after the last attempt, and a cancelled token makes it
-                            // throw into the catch below.
-                            while (counter < RETRY_COUNT)
+                            string requestXml = model.xml;
+                            try
                             {
-                                _logger.LogDebug("[S1ResilienceService::GetSystmOneFormattedResponse]->Loop entered with counter[{Counter}]", counter);
-                                response = await _connector.GetResponseFromSystmOne(model.xml);
-
-                                if (IsValidResponse(response))
-                                {
-                                    _logger.LogDebug(
-                                        "[S1ResilienceService::GetSystmOneFormattedResponse]->Valid response, breaking out with counter[{Counter}]",
-                                        counter);
-                                    break;
-                                }
-
-                                counter++;
-
-                                await Task.Delay(delay, _cancellationToken);
-                                delay *= 2;
+                                // One breaker operation covers the request with all its retries, so
+                                // a request counts once however many attempts it took.
+                                response = await _messageProcessingCircuitBreaker.ExecuteAsync(
+                                    operationName: "ProcessS1Message",
+                                    operation: async () =>
+                                    {
+                                        return await RequestWithRetries(requestXml);
+                                    });
+                            }
+                            catch (CircuitBreakerOpenException)
+                            {
+                                // The request never reached the connector, so it must not use up
+                                // the 30-second GetPatientRecord allowance.
+                                _lastGetPatientRecordRequestTime = previousRequestTime;
+                                throw;
                             }
 
                             // An empty reply keeps data at Empty_DataResponse; otherwise the reply
@@ -703,15 +700,58 @@
                 }
             }
         }
-        catch (Exception e)
-        {
-            // Every exception, including bad JSON and a cancelled retry delay, is logged and
-            // answered with the empty data fragment instead of being thrown.
+        catch (Exception e) when (e is not CircuitBreakerOpenException)
+        {
+            // Bad JSON, a cancelled retry delay and a connector failure, which has already passed
+            // through the breaker, are logged and answered with the empty data fragment instead of
+            // being thrown. Only the breaker's own refusal goes on to GetSystmOneFormattedResponse,
+            // which handles it.
             _logger.LogError("Exception when processing message: {ex}", e.Message);
             _logger.LogInformation("Ignored");
         }
 
         return ResponseString + data + "}";
+    }
+
+    /// <summary>
+    /// Sends one request to the connector, retrying while IsValidResponse rejects the reply and
+    /// waiting only between attempts. After RETRY_COUNT rejected replies the last one is still
+    /// returned if it is non-empty, since the connector did answer; with no reply at all it throws,
+    /// so that the circuit breaker sees a failed request. An exception from the connector is not
+    /// retried and passes straight through.
+    /// </summary>
+    private async Task<string?> RequestWithRetries(string requestXml)
+    {
+        string? response = null;
+        TimeSpan delay = RETRY_DELAY;
+
+        for (int counter = 0; counter < RETRY_COUNT; counter++)
+        {
+            if (counter > 0)
+            {
+                // A cancelled token makes this throw, which ends the request.
+                await Task.Delay(delay, _cancellationToken);
+                delay *= 2;
+            }
+
+            _logger.LogDebug("[S1ResilienceService::GetSystmOneFormattedResponse]->Loop entered with counter[{Counter}]", counter);
+            response = await _connector.GetResponseFromSystmOne(requestXml);
+
+            if (IsValidResponse(response))
+            {
+                _logger.LogDebug(
+                    "[S1ResilienceService::GetSystmOneFormattedResponse]->Valid response, breaking out with counter[{Counter}]",
+                    counter);
+                return response;
+            }
+        }
+
+        if (string.IsNullOrEmpty(response))
+        {
+            throw new IOException($"The S1 connector returned no response after {RETRY_COUNT} attempts");
+        }
+
+        return response;
     }
 
     /// <summary>
